In IsOffSiteMode, the fallback that searches the selection arrays casts the same value to an array again and again, checks its length twice before reading it, and gives it a name that only fits sessions. Make this step simple to read, with the same result for every input.

The selection step holds its candidate in a variable typed as object, so every question about it needs a fresh cast to System.Array: once for each of the three emptiness checks, once more for the final length check, and again to fill nrtSessions. That second variable is then tested for Length > 0 directly inside a branch that has just established the same thing. The name also misleads, because by then the array may have come from SelectedIManObjects, SelectedIManContents or SelectedNRTDocuments. The cause is simply that the type is dropped when the entry is read.

I keep the type from the start: arr becomes a System.Array, and the cast happens where each entry is fetched. The length checks then read plainly, and the first element comes straight from arr, so the inner test and the extra variable have no purpose left. I considered a loop over the four keys, but it would need its own handling of the stop condition and of null, and four short steps in a visible order are easy enough to follow.

The null case needs care. The comment above the block says a null array makes Length throw and that this ends in the outer catch with false. A guard that counts null as empty would let the search go on to the next key and could change the answer, so I leave it out. An entry that is not an array behaves alike: the cast gives null and Length throws, as it does today.

Take an empty SelectedNRTSessions and a SelectedIManObjects holding one object: both forms move to the second key, skip the other two and set obj to that object. With a null SelectedNRTSessions, both throw at the first Length and never read SelectedIManObjects. If all four arrays are empty, obj stays null in both. A test should pin down those three cases, plus the order of the keys. No comment needs to change, since each still describes what happens.

@@ -148,25 +148,20 @@
                         // turn until one is non-empty. A null array makes Length throw, which ends
                         // in the outer catch with false.
                         if (obj == null) { 
-                            object arr;
-                            arr = ((IContextItems)_contexts).Item(g_bstrSelectedNRTSessions);
-                            if ((arr as System.Array).Length == 0) {
-                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedIManObjects);
-                            }
-                            if ((arr as System.Array).Length == 0) {
-                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedIManContents);
-                            }
-                            if ((arr as System.Array).Length == 0) { //compound doc
-                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedNRTDocuments);
+                            System.Array arr = ((IContextItems)_contexts).Item(g_bstrSelectedNRTSessions) as System.Array;
+                            if (arr.Length == 0) {
+                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedIManObjects) as System.Array;
+                            }
+                            if (arr.Length == 0) {
+                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedIManContents) as System.Array;
+                            }
+                            if (arr.Length == 0) { //compound doc
+                                arr = ((IContextItems)_contexts).Item(g_bstrSelectedNRTDocuments) as System.Array;
                             }
                             // Only the first element of the chosen array is tested for
                             // portability.
-                            if ((arr as System.Array).Length > 0) {
-                                System.Array nrtSessions;
-                                nrtSessions = (arr as System.Array);
-                                if (nrtSessions.Length > 0) {
-                                    obj = nrtSessions.GetValue(0);
-                                }
+                            if (arr.Length > 0) {
+                                obj = arr.GetValue(0);
                             }
                         }
                         Com.Jaldenex.MobileMode.Interfaces.IOSPortable osPortable = null;
